Both attribute picker requests let a caller narrow what is offered only through a predicate. A caller that already holds the descriptors it does not want offered, for instance ones picked earlier, has to write that exclusion into its own filter each time, and the single picker request has no input for such a list at all. Callers should optionally be able to hand either request a list of attributes to leave out, on top of their filter or without one. Changing that list afterwards must not affect the request. Existing calls must behave exactly as before.

Both request classes take a Func<IAttributeDescriptor, bool> and store it unchanged in AvailableAttributesFilter. That predicate is the only input that says which descriptors may be offered. The multiple request also takes alreadyUsedAttributes, but those are IIncludedAttribute items, a different type from the descriptors a picker hands back, and they tell the picker what is in use, not what to hide. The single request has nothing comparable: its constructor takes a type, a filter, a title and an optional rule provider.

The awkward case is a caller that already has descriptors in hand. SelectedAttribute gives back an IAttributeDescriptor, so "pick another one, but not this one" is a natural follow-up. Today that caller has to wrap its own predicate around the list, decide what to do when it has no predicate, and remember that a lambda over a live list sees later changes to it. None of this is hard, but it is the same small piece of logic every time, and it belongs with the request.

I add an optional last parameter, excludedAttributes, to both constructors. The alternative the code suggests is another get-only property beside AlreadyUsedAttributes, with the listener left to honour it. I decide against that, because the option would then do nothing until every listener learned about it. GlobalEventListener already passes request.AvailableAttributesFilter to RegisterIsAvailableAttributeFilter for the single picker, and probably does the same for the multiple one. If the exclusions are folded into that delegate, the existing listener applies them without any change.

The folding lives in one internal static helper, AttributeExclusion.Apply, because both constructors need the same rule and two copies could drift apart. It returns the given filter untouched when the list is null or empty. Otherwise it returns a delegate that first rejects an excluded descriptor and then asks the caller's filter. With that order the caller's predicate is never run for something that is ruled out anyway.

Take a filter that accepts everything and two descriptors, a and b, where a is unwanted. Under the present lines AvailableAttributesFilter is that same filter, so it gives true for a and true for b unless the caller rewrites it. With a passed as excluded, the property gives false for a and true for b. If the caller's filter rejects b as well, b stays false, since an exclusion can only narrow the offer and never widen it.

The null filter needs care, because the constructors accept one today and keep it as null. With no exclusions it must still be null, so that the listener receives exactly what it does now. With a null filter and a excluded, the present classes could only carry null, while the new property holds a delegate that returns false for a and true for b. Reading a missing filter as "no restriction" is the sensible meaning here, though how the picker itself treats null still has to be checked. The comment in the multiple constructor says that the filter is kept as given, null included, which is no longer true in every case, so it has to be reworded.

I copy the list into a HashSet when the request is built. The inputs are meant to be fixed by the constructor, and a caller may well reuse its list while the request is still in flight. The copy also means a lazy sequence is enumerated once, not once per descriptor tested. Matching uses the default equality of the descriptors. If the mapper hands out fresh descriptor objects that do not define equality, an exclusion would miss, so that is worth checking before a caller relies on it with descriptors from another source.

Compatibility is straightforward. The parameter comes last and defaults to null in both constructors, so the existing positional calls, such as the one in CompositeColumnDetailViewModel, still compile and get their own filter back. In the single request it follows ruleProvider, so a caller without a rule provider can name the argument. The one visible difference is for callers that use the option: AvailableAttributesFilter is then no longer the same delegate instance they passed in, and the summaries should say so.

Tests should pin down, for both classes, that leaving the argument out or passing an empty list returns the very same filter instance, or null if null was given. They should also check that an excluded descriptor is rejected while others still follow the caller's filter, that a null filter with exclusions rejects only the excluded ones, and that adding to the caller's list after construction changes nothing. A filter that counts its calls can confirm that it is not asked about an excluded descriptor.

@@ -17,14 +17,20 @@
     /// </summary>
     public sealed class RequestSelectMultipleAttributesDialog
     {
+        /// <summary>
+        /// The optional excludedAttributes are never offered, whatever availableAttributesFilter
+        /// says about them.
+        /// </summary>
         public RequestSelectMultipleAttributesDialog(Type forType, IEnumerable<IIncludedAttribute> alreadyUsedAttributes,
-            Func<IAttributeDescriptor, bool> availableAttributesFilter, string dialogTitle, IHierarchyAvailabilityRuleProvider ruleProvider)
+            Func<IAttributeDescriptor, bool> availableAttributesFilter, string dialogTitle, IHierarchyAvailabilityRuleProvider ruleProvider,
+            IEnumerable<IAttributeDescriptor> excludedAttributes = null)
         {
             ForType = forType;
             // A null list becomes an empty sequence, so the picker can enumerate it without a null
-            // check; the filter, title and rule provider are kept as given, null included.
+            // check; the title and rule provider are kept as given, null included, and so is the
+            // filter unless there are attributes to exclude.
             AlreadyUsedAttributes = alreadyUsedAttributes ?? Enumerable.Empty<IIncludedAttribute>();
-            AvailableAttributesFilter = availableAttributesFilter;
+            AvailableAttributesFilter = AttributeExclusion.Apply(availableAttributesFilter, excludedAttributes);
             DialogTitle = dialogTitle;
             RuleProvider = ruleProvider;
             // Starts empty rather than null, so a cancelled dialog leaves an empty selection to
@@ -34,6 +40,10 @@
 
         public Type ForType { get; }
         public IEnumerable<IIncludedAttribute> AlreadyUsedAttributes { get; }
+        /// <summary>
+        /// Also rejects the excluded attributes, so it is not the caller's own delegate when some
+        /// were given.
+        /// </summary>
         public Func<IAttributeDescriptor, bool> AvailableAttributesFilter { get; }
         public string DialogTitle { get; }
         public IHierarchyAvailabilityRuleProvider RuleProvider { get; }
@@ -53,13 +63,14 @@
     {
         /// <summary>
         /// The rule provider is optional here, whereas the multiple picker takes it as a required
-        /// argument.
+        /// argument. The excludedAttributes work as for the multiple picker: they end up in
+        /// AvailableAttributesFilter and are never offered.
         /// </summary>
         public RequestSelectSingleAttributeDialog(Type forType, Func<IAttributeDescriptor, bool> availableAttributesFilter, string dialogTitle,
-            IHierarchyAvailabilityRuleProvider ruleProvider = null)
+            IHierarchyAvailabilityRuleProvider ruleProvider = null, IEnumerable<IAttributeDescriptor> excludedAttributes = null)
         {
             ForType = forType;
-            AvailableAttributesFilter = availableAttributesFilter;
+            AvailableAttributesFilter = AttributeExclusion.Apply(availableAttributesFilter, excludedAttributes);
             DialogTitle = dialogTitle;
             RuleProvider = ruleProvider;
         }
@@ -75,4 +86,26 @@
         /// </summary>
         public IAttributeDescriptor SelectedAttribute { get; set; }
     }
+
+    /// <summary>
+    /// Folds the excluded attributes of a request into its filter, so that a listener only has to
+    /// apply the filter.
+    /// </summary>
+    internal static class AttributeExclusion
+    {
+        public static Func<IAttributeDescriptor, bool> Apply(Func<IAttributeDescriptor, bool> filter,
+            IEnumerable<IAttributeDescriptor> excludedAttributes)
+        {
+            if (excludedAttributes == null)
+                return filter;
+
+            // Copied, so that later changes to the caller's list do not reach the request.
+            var excluded = new HashSet<IAttributeDescriptor>(excludedAttributes);
+            if (excluded.Count == 0)
+                return filter;
+
+            // A null filter restricts nothing, so only the exclusions count then.
+            return descriptor => !excluded.Contains(descriptor) && (filter == null || filter(descriptor));
+        }
+    }
 }
